Only the drone ambience loops without a click. It does this with its own one-off crossfade: it generates half a second past the end and blends that tail into the opening. The 4 s mains hum is built the same steady way but has no such treatment. Its filtered noise starts from silence and ends mid-signal, so a click is likely at every wrap if it is looped. Any looped ambience should be able to ask for a seamless loop point when it is defined. The drone's audio must stay exactly as it is today.

Today `Make` allocates exactly `seconds * Rate` samples, hands that buffer to the lambda, optionally normalises it and builds the clip. Nothing in that path knows whether a clip will be looped. The drone works around this inside its own lambda. It sets `fade` to `Rate / 2` and keeps a second array `next` of that size. It runs its generator for `d.Length + fade` samples, writing the overflow into `next`. Then it blends `next` into the first half second with a linear gain `g = i / fade`. The comments explain why: filter and phase carry on past the end, so `next[0]` is the true continuation of the last sample.

The hum is the obvious gap. It is a 4 s clip of 60, 120 and 180 Hz sines plus `LowPass(900)` noise, with nothing that fades in or out. That is exactly the shape of a bed that gets looped. The sines are fine at the wrap, since 60 Hz over 4 s is 240 whole cycles and the harmonics follow. The noise is not. The `LowPass` state starts at y = 0, so the first sample is only about 0.12 of one noise draw times 0.4, with k = 1 − exp(−2π·900/44100) ≈ 0.12. The last sample sits at the filtered noise's full level. If the clip is looped, that step repeats every 4 s. It is probably looped, as the hum ambience almost certainly is, but I'd still check where it is played.

I don't want to copy the drone's `next`-array dance into a second lambda. The trick does not belong to any one sound. It depends only on the buffer being longer than the clip, and `Make` is the one place that decides the buffer length. So I'm adding an optional last parameter, `loopFade`, in seconds, defaulting to 0. When it is positive, `Make` allocates `len + fade` samples and lets the lambda fill all of them. It then crossfades the part past `len` into the opening and keeps only the first `len` samples. Every existing call passes at most `normalize` and `peak` positionally, so putting the new parameter last keeps all of them compiling unchanged. Clips that do not ask for a fade take exactly the old path.

The crossfade goes into a small helper next to `Echo`, called `FoldLoopTail`. It takes the long buffer and `len`, blends sample `len + i` into sample `i` with weight `1 − g`, and returns a fresh array of `len` samples. I return a new array with `Array.Copy`, which the existing `using System` already covers. Mutating in place would leave the clip with the wrong sample count. A new array also lets `Make` pass `d.Length` to `AudioClip.Create` as before. The fold runs before normalisation. That way the peak scan sees the final samples, as it did for the drone, whose crossfade ran inside the lambda before `Make` normalised.

The drone then becomes a plain loop over `d.Length` that writes `v` straight into `d`, and it passes `0.5f` as its loop fade. I need to be sure its output does not move at all. `0.5f * 44100` is exactly 22050, which equals `Rate / 2`, so the fade length matches. The generator is still called once per index from 0 to 6 s plus half a second. The `System.Random(9)` draws and the `LowPass(400f)` state therefore advance in the same order and produce the same values. Sample 264600 + i in the long buffer is what `next[i]` used to hold. The blend formula `d[i] * g + tail * (1 − g)` with `g = i / (float)fade` is the same expression. Take i = 0 as an example. Before, `d[0] = next[0]`, the value one sample after the old end. After, `d[0] = d[264600]` in the long buffer, which is that same value. At i = 11025, g is 0.5 in both versions. The drone's comments move from describing its own arrays to saying that `Make` folds the tail in.

The hum passes `0.25f`, which gives exactly 11025 samples. A 900 Hz one-pole smoother forgets its state within a few milliseconds, so a quarter second is plenty to hide the noise seam. It is also short enough that the opening is mostly fresh signal. The long buffer is 176400 + 11025 samples. After folding, `d[0]` is the sample at index 176400, the direct continuation of `d[176399]`, so the wrap from last to first is continuous. The sines in the tail are in phase with the opening because the period divides 4 s evenly, so blending them changes nothing audible. Only the noise is mixed. The hum's output does change, which is the point. Its `0.35f` peak still applies, measured after the fold.

I considered the other clips that look loop-like. The light hum needs nothing. 120, 240 and 360 Hz complete whole cycles in 2 s, and its `sin(6πt)` flicker completes 6. The signed power keeps that periodicity, so its end already runs into its start. The pots-and-pans clip is probably looped too, but a crossfade is the wrong tool for it. Its first hit lands at 0.05 s, where g would be tiny for any useful fade length, so the opening hit would be ducked almost to nothing. Percussive material would need the tail added rather than crossfaded. That is a different operation, and I'm leaving it alone.

Edge cases live in `Make`. The fade length is clamped with `Mathf.Clamp` between 0 and `len`. A negative value therefore behaves like no fade, and an oversized one can never ask for more than one full wrap. A fade of a single sample gives g = 0, so `d[0]` simply becomes the continuation sample. The lambdas that use the fade must not rely on `d.Length` being the clip length for envelopes. The drone and hum only use it as a loop bound, and their signals are steady, so the extra samples are just more of the same. I'm documenting this requirement on the parameter, because a lambda with a fade-out keyed to absolute time would misbehave with a fade.

The cache is untouched. The key still decides reuse, and the fade is part of how each public method calls `Make`, so one key still maps to one recipe. The header comment describes `Make`'s steps and lists the shared helpers, so it needs the fold step and the new helper added. `Make`'s own summary gets a sentence on what `loopFade` does.

For tests, the existing sound tests check durations such as `(Sfx.Boot, 1.4f)`. The drone and hum should be added at 6 s and 4 s, to pin that the extra tail never leaks into the clip length. A seam test should read the samples back and check that the gap between the last and first sample of each looped clip is no larger than a typical neighbour-to-neighbour step. Ideally one more test compares the drone's samples against values captured before the change, such as a handful of fixed indices or a checksum. That would guard the claim that moving the crossfade into `Make` leaves the drone exactly as it sounds today.

Nothing else in the class depends on the buffer length that `Make` allocates. `Echo`, the filters and the other synths never see the difference unless they opt in.

@@ -2,10 +2,11 @@
  * Builds every sound as a mono AudioClip at runtime from code, with no audio files. Each public
  * method hands Make a cache key, a length in seconds and a lambda that fills a float sample
  * buffer. Make returns the cached clip for that key if one exists. Otherwise it allocates the
- * buffer, runs the lambda, optionally scales the result so its loudest sample equals the given
- * peak, and creates and caches the clip. The lambdas share the helpers Saw, Noise, BandPass,
- * LowPass and Echo, and seed System.Random with fixed numbers, so a given key always yields the
- * same samples.
+ * buffer (longer by the loop fade, if one is asked for), runs the lambda, folds any loop tail
+ * into the opening, optionally scales the result so its loudest sample equals the given peak,
+ * and creates and caches the clip. The lambdas share the helpers Saw, Noise, BandPass, LowPass,
+ * Echo and FoldLoopTail, and seed System.Random with fixed numbers, so a given key always yields
+ * the same samples.
  */
 using System;
 using System.Collections.Generic;
@@ -30,16 +31,24 @@
 
         /// <summary>
         /// Only the key decides reuse: a second call with the same key returns the first clip even
-        /// if the lambda or peak would differ.
+        /// if the lambda or peak would differ. A positive loopFade makes the clip loop without a
+        /// click: the lambda fills loopFade seconds beyond the clip, and that tail is crossfaded
+        /// into the opening. Lambdas given a fade must treat d.Length only as a loop bound, not
+        /// as the clip length for envelopes.
         /// </summary>
         private static AudioClip Make(string key, float seconds, Func<float[], int> synth,
-            bool normalize = true, float peak = 0.95f)
+            bool normalize = true, float peak = 0.95f, float loopFade = 0f)
         {
             if (cache.TryGetValue(key, out AudioClip cached) && cached != null) return cached;
             // The length is truncated to whole samples, e.g. 0.12 s gives 5292 and 1.6 s gives
             // 70560.
-            var d = new float[(int)(seconds * Rate)];
+            int len = (int)(seconds * Rate);
+            // The fade is clamped to the clip, so the tail never needs more than one wrap.
+            int fade = Mathf.Clamp((int)(loopFade * Rate), 0, len);
+            var d = new float[len + fade];
             synth(d);
+            // Folding comes before scaling, so the peak is measured on the samples that are kept.
+            if (fade > 0) d = FoldLoopTail(d, len);
             if (normalize)
             {
                 // Starting at 0.0001 keeps the division below finite when the buffer is silent;
@@ -131,6 +140,25 @@
                 // 0.35 of dry and echoes.
                 d[i] = d[i] * (1f - mix) + copy[i] * mix;
             }
+        }
+
+        /// <summary>
+        /// Crossfades everything past len into the first samples and returns the first len
+        /// samples. Sample len + i is what would follow the end by i samples, so weighting it
+        /// fully at i = 0 and not at all by the end of the fade makes the wrap from the last
+        /// sample back to the first continuous.
+        /// </summary>
+        private static float[] FoldLoopTail(float[] d, int len)
+        {
+            int fade = d.Length - len;
+            for (int i = 0; i < fade; i++)
+            {
+                float g = i / (float)fade;
+                d[i] = d[i] * g + d[len + i] * (1f - g);
+            }
+            var clip = new float[len];
+            Array.Copy(d, clip, len);
+            return clip;
         }
 
         // ---------------------------------------------------------------- enemy
@@ -440,25 +468,20 @@
         {
             var r = new System.Random(9);
             var lp = new LowPass(400f);
-            int fade = Rate / 2;
-            var next = new float[fade];
-            // Runs half a second past the end, into next: what would follow the last sample.
-            for (int i = 0; i < d.Length + fade; i++)
+            // d runs half a second past the 6 s clip: filter and phase carry on past the end, so
+            // the tail is the true continuation of the last sample, and Make crossfades it into
+            // the opening so the clip loops without a click.
+            for (int i = 0; i < d.Length; i++)
             {
                 float t = i / (float)Rate;
                 float v = Mathf.Sin(2 * Mathf.PI * 41f * t)
                           + Mathf.Sin(2 * Mathf.PI * 41.7f * t) // a detuned doubling -> slow beating
                           + 0.5f * Mathf.Sin(2 * Mathf.PI * 82.5f * t);
                 v += lp.Run(Noise(r)) * 2.5f;
-                // Filter and phase carry on past the end, so next[0] is the true continuation of
-                // the last sample; the crossfade then starts the clip with it.
-                if (i < d.Length) d[i] = v; else next[i - d.Length] = v;
-            }
-            // Crossfades the first half second from what follows the end, so the clip loops
-            // without a click.
-            for (int i = 0; i < fade; i++) { float g = i / (float)fade; d[i] = d[i] * g + next[i] * (1f - g); }
-            return 0;
-        }, true, 0.6f);
+                d[i] = v;
+            }
+            return 0;
+        }, true, 0.6f, 0.5f);
 
         public static AudioClip Moan(int seed, float pitch) => Make("moan" + seed, 1.8f, d =>
         {
@@ -483,6 +506,8 @@
 
         public static AudioClip Hum() => Make("hum", 4f, d =>
         {
+            // The tones complete whole cycles in 4 s and repeat exactly, but the filtered noise
+            // starts from silence; a quarter second of tail is crossfaded in to hide the seam.
             var r = new System.Random(4);
             var lp = new LowPass(900);
             for (int i = 0; i < d.Length; i++)
@@ -495,7 +520,7 @@
                 d[i] = v;
             }
             return 0;
-        }, true, 0.35f);
+        }, true, 0.35f, 0.25f);
 
         public static AudioClip Curtain() => Make("curtain", 0.9f, d =>
         {
